A compact ticket carries its activations and their validity windows, but it cannot say which activation, if any, is in force at a given moment. Every consumer has to work that out alone and may treat window edges or overlapping activations differently. Let a ticket answer this directly for a moment the caller supplies, without changing the serialized form.

At the point where TicketSlim ends, what it offers about use is numberOfActivations, a plain int. TicketActivation likewise ends with counter, another plain int. Neither number says whether the ticket is good at a particular time. For a ticket with two activations, a caller can read a count of 2 and still has to walk the list and compare dates to learn which one applies. The ticket appears as a list element in the aggregated fraud events response and in the transfer types, so the same loop is probably needed in more than one place.

I split the answer in two. TicketActivation gets IsValidAt, because the window belongs to the activation, and TicketSlim gets FindActivationAt, which picks among the activations. Returning the activation rather than a bool lets the caller go on to read its end or counter. I make both of them methods and give them no DataMember or JsonPropertyName attribute, since a computed property could end up in the JSON output and alter what is exchanged. The moment is a parameter rather than the current clock, so a past event can be checked as easily as the present, and tests stay deterministic.

The edges need a firm rule. I take the start as inclusive and the end as exclusive, so two back-to-back windows never both claim the instant where they meet. Take a window from 2024-03-01 10:00 to 2024-03-02 10:00. Today the caller has to compare those dates itself; with the new method, 09:59:59 on the second day returns that activation and 10:00:00 returns null. Now add a second activation from 2024-03-02 08:00 to 2024-03-03 08:00. At 09:00 on 2 March both windows match, and the second is returned because it ends later, which is the useful answer to how long the ticket remains good. When the ends are equal, the earlier entry in the list is kept, because the comparison is strict.

Some inputs deserve care. An activation whose end was never filled in holds DateTime.MinValue, and no moment is below that, so it never matches. A ticket whose activations list is null yields null, the same as one where nothing matches. DateTime comparison ignores Kind, and I do no conversion: guessing a zone for values without an offset would be worse than asking the caller to pass a moment on the same clock, so the comment on IsValidAt says so. The blacklist flag is also left out of the lookup. Being within a window and being blocked are separate facts, and a fraud view probably wants to see both.

Tests should pin down the exact start, the exact end, a moment outside every window, the overlap in both list orders, equal ends, and a null list. One more should serialize a ticket and confirm that no new key appears. Existing callers are unaffected, since nothing they already read or set changes.

@@ -66,6 +66,29 @@
         [DataMember(Name = "numberOfActivations")]
         [JsonPropertyName("numberOfActivations")]
         public int NumberOfActivations { get; set; }
+
+        /// <summary>
+        /// Returns the activation whose validity window contains the given moment, or null when
+        /// there is none. If several match, the one that ends last is returned. IsBlacklisted is
+        /// not taken into account.
+        /// </summary>
+        public TicketActivation? FindActivationAt(DateTime moment)
+        {
+            if (Activations == null) return null;
+
+            TicketActivation? found = null;
+            foreach (var activation in Activations)
+            {
+                if (!activation.IsValidAt(moment)) continue;
+
+                if (found == null || activation.EndOfValidity > found.EndOfValidity)
+                {
+                    found = activation;
+                }
+            }
+
+            return found;
+        }
     }
 
     [DataContract]
@@ -90,5 +113,15 @@
         [DataMember(Name = "counter")]
         [JsonPropertyName("counter")]
         public int Counter { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies in the validity window, start included and end excluded.
+        /// No time zone conversion is done, so the moment must be on the same clock as
+        /// StartOfValidity and EndOfValidity.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return StartOfValidity <= moment && moment < EndOfValidity;
+        }
     }
 }
